The test queue helper can create a queue, stop it and submit a job, but it offers no way to steer individual jobs afterwards. On a running queue that prints to /dev/null a submitted job disappears almost at once. That leaves tests two choices: stop the whole queue, or call cupsenable and lp by hand. Tests need to keep a job pending on a running queue, let it go again, restart a stopped queue, and ask which jobs are still waiting. The existing calls must keep working exactly as they do now.

Today TestQueue does three things beyond setup and teardown. Stop runs cupsdisable and returns the queue so it can be chained after the constructor. Submit runs lp with a fixed argument list: the destination, the title and /etc/hostname as the file. It then takes the job id from lp's reply with the pattern -(\d+) followed by a space. Dispose cancels everything and deletes the printer through PrinterHelper.

The gap is that the only way to hold back a job is to disable the whole queue. That is the right tool for a test about a stopped printer, but not for one that wants a printer reported as running with work waiting on it. Nothing in the helper can re-enable a stopped queue either. The diagnostic form test already calls Host.Run("cupsenable", q.Name) directly. Nothing lets a test check from the CUPS side which jobs are still pending, so it cannot compare that against what PrinterHelper reports.

I want to keep every existing call unchanged. Submit("first doc") must still build the same lp command and return the same id. So Submit takes a params array of further lp options and places them after the title and before the file name, where lp expects options. With no extra options the list is -d, Name, -t, title, /etc/hostname, exactly as now. With Submit("held", "-H", "hold") it becomes -d Name -t held -H hold /etc/hostname. CUPS replies "request id is <Name>-7 (1 file(s))", and the existing pattern still yields 7. Options go through Host.Run, which wraps each argument in double quotes. Simple values such as hold or job-hold-until=indefinite pass through untouched.

For a job that is already queued, lp -i with the job name and -H hold or -H resume is the standard way to hold and release it. Hold and Release take the uint id that Submit returns, so tests never build job names themselves. A small JobName helper joins Name, a hyphen and the id in one place, so the two calls cannot drift apart. I keep it private to the class because callers already have the id and the name separately.

Start mirrors Stop: it runs cupsenable and returns this, so it chains the same way. Another idea is to fold restart into Release, but that mixes up queue state and job state. A test about a stopped printer that then recovers wants the queue-level call, not a job-level one.

PendingJobs asks lpstat -o for this queue only and reads the job names from the start of each line. I anchor the pattern at the line start with RegexOptions.Multiline and escape Name, even though Name is only a prefix plus hex digits. The hyphen, the digits and the trailing whitespace make sure that a queue whose name merely starts with this one could not match. The prefix: "ElreNixTest_z" queue in the PrinterHelper tests is not an example of such a neighbour. If the queue is empty, lpstat prints nothing and the result is an empty array. The ids come back in the order lpstat lists them, which is normally submission order. I say only that in the doc comment and promise no sort.

Host.Run already throws InvalidOperationException on a non-zero exit. A Hold on an id that has already finished therefore fails loudly rather than silently. That is what I want from a test helper. Dispose needs no change: cancel -a also removes held jobs, so a test that holds a job and never releases it still leaves nothing behind. Everything I need is already imported: Linq for Concat, Cast, Select and ToArray, and Regex with RegexOptions. No new using is required.

The class summary should say that the queue now carries these job helpers, and Submit's summary should mention the extra options. The other comments stay true. The comment in Dispose about going through the program's own call is unaffected.

A test should pin down the main case. On a running queue, Submit with -H hold gives an id that then shows up in PendingJobs. After Release, that id eventually leaves the list. The test should also check that Start after Stop lets a stuck job through, and that Submit with no options still returns a parsable id, which the existing tests already cover. Existing callers such as SpoolerTests' new TestQueue().Stop() and its q.Submit("stuck") compile and behave as before.

@@ -44,7 +44,7 @@
         }
     }
 
-    /// <summary>A CUPS queue made for one test and removed after it.</summary>
+    /// <summary>A CUPS queue made for one test and removed after it, with helpers to hold, release and list its jobs.</summary>
     internal sealed class TestQueue : IDisposable
     {
         public readonly string Name;
@@ -58,12 +58,32 @@
 
         public TestQueue Stop() { Host.Run("cupsdisable", Name); return this; }
 
-        /// <summary>Queues a small job with the given title and returns its id.</summary>
-        public uint Submit(string title)
+        /// <summary>Lets a stopped queue print again.</summary>
+        public TestQueue Start() { Host.Run("cupsenable", Name); return this; }
+
+        /// <summary>Queues a small job with the given title, plus any further lp options, and returns its id.</summary>
+        public uint Submit(string title, params string[] options)
         {
-            string output = Host.Run("lp", "-d", Name, "-t", title, "/etc/hostname");
+            string[] args = new[] { "-d", Name, "-t", title }.Concat(options).Concat(new[] { "/etc/hostname" }).ToArray();
+            string output = Host.Run("lp", args);
             return uint.Parse(Regex.Match(output, @"-(\d+) ").Groups[1].Value);
         }
+
+        /// <summary>Holds a queued job so it stays pending while the queue is running.</summary>
+        public void Hold(uint id) { Host.Run("lp", "-i", JobName(id), "-H", "hold"); }
+
+        /// <summary>Lets a held job print.</summary>
+        public void Release(uint id) { Host.Run("lp", "-i", JobName(id), "-H", "resume"); }
+
+        /// <summary>The ids of the jobs still pending on this queue, in the order lpstat lists them.</summary>
+        public uint[] PendingJobs()
+        {
+            string output = Host.Run("lpstat", "-o", Name);
+            return Regex.Matches(output, "^" + Regex.Escape(Name) + @"-(\d+)\s", RegexOptions.Multiline)
+                .Cast<Match>().Select(m => uint.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        string JobName(uint id) { return Name + "-" + id; }
 
         public void Dispose()
         {
